Discovery of queued devices always waits a fixed two seconds before contacting each one, so long device lists load slowly even where devices close their connections quickly, and slower devices cannot be given more time. Let callers adjust this wait, keeping two seconds as the default.

DequeueDeviceForInit takes the next DeviceForInit from the queue, calls Thread.Sleep(2000) and only then calls ConnectViaTelnet. The pause has a purpose, since the comment beside it says it lets the device close the connection, but the right length depends on the equipment and the network. With the literal in place, the provider offers no way to adapt it. The sleep runs once per dequeued device, so five queued devices spend 10,000 ms in pauses alone, on whichever thread makes each call.

I want a public property on the provider, in milliseconds, backed by a field that starts at 2000. Another parameter on the init methods would touch overrides, and so probably the base class too, for a value that belongs to the whole run. Removing the sleep, or skipping it for the first device, would change the timing for everyone, and I cannot justify that from this code. With the property set to 500, the same five devices pause for 2,500 ms in total; if nobody sets it, they still pause for 10,000 ms.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through would silently stall the chain at the next device, while -5 would throw only later, possibly on a callback thread. The setter therefore rejects anything below zero with ArgumentOutOfRangeException, where the mistake is made. Zero stays valid and means no deliberate pause. The field is read at each dequeue, so a value set during a run applies from the next pause onwards.

The summary on DequeueDeviceForInit promises two seconds and has to refer to the property instead. Existing callers construct the provider and may pass an empty list; an empty queue never reaches the sleep, so nothing changes for them. A test should pin down the default of 2000, that 0 and 500 are accepted, and that -1 throws and leaves the previous value in place.

@@ -46,6 +46,26 @@
         /// </summary>
         Queue<DeviceForInit> _devicesForInit;
 
+        private int _deviceSwitchDelayMs = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds before each queued device is contacted; zero means no pause. A
+        /// new value applies from the next dequeued device on.
+        /// </summary>
+        public int DeviceSwitchDelayMs
+        {
+            get { return _deviceSwitchDelayMs; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait and stall the chain.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _deviceSwitchDelayMs = value;
+            }
+        }
+
         public SoftwareUpgradeProviderRadius(IBLService snmpService)
             : base(snmpService)
         {
@@ -133,15 +153,16 @@
         }
 
         /// <summary>
-        /// Advances the chain by one device. The sleep blocks whichever thread calls it for two
-        /// seconds, including the SNMP response path that reaches it through DeviceProjectDetected.
+        /// Advances the chain by one device. The sleep blocks whichever thread calls it for
+        /// DeviceSwitchDelayMs, including the SNMP response path that reaches it through
+        /// DeviceProjectDetected.
         /// </summary>
         private void DequeueDeviceForInit()
         {
             if (_devicesForInit != null && _devicesForInit.Count > 0)
             {
                 var device = _devicesForInit.Dequeue();
-                Thread.Sleep(2000); //to let device close the connection
+                Thread.Sleep(_deviceSwitchDelayMs); //to let device close the connection
                 this.ConnectViaTelnet(device.Ip, device.Community, device.User, device.Pswd);
             }
         }
